When a user types a length into the text box of the bar menu, several values are silently refused: negative results, results above the bar's own length or above 2000, and results under 50 for item types 3, 5 and 6. Nothing records which rule applied or what the text evaluated to, and accepted values leave no record either. A menu opened with an unsuitable Tag or EType simply ends in a bare exception. We want the application's trace output to explain each of these outcomes, so that "the length did not change" can be diagnosed. What is accepted, refused or thrown must stay the same.

The text handler lowercases the box's text, evaluates it with the two names zj and htype, and then runs the result through three checks. Each failed check is a bare return. From the outside, a negative result, a result that is too long and a result that is too short for its item type all look alike: the text stays in the box and the bar does not move. That is the real gap here, because the code knows exactly why it refuses and throws the knowledge away.

The user's text is also not the value being checked. An expression that uses zj or htype depends on the item's rsjz and on the layer, so reading the text back does not tell anyone what number came out. A useful record therefore needs the text, the evaluated value, the EType with its index, and the rule that applied. I pull the zj and htype arguments into locals ahead of the evaluation, in the order they are computed today, so that they can be reported if the evaluation itself fails.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using line, and leaves the choice of listener to the application. A message box would be the obvious alternative in a menu, but it would interrupt typing and change what the user sees. Changing the box's colour has the same drawback. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

Severity matters because half-typed input is normal. Somebody typing 350 for a type 3 item probably passes through 3 and 35 first, and both fall under the 50 limit. Those refusals are information, not warnings. I keep warnings for situations that end in an exception: an evaluation that throws, a Tag of the wrong type, or an index past the end of ListDaJie. The refusals share one small private helper so that all three have the same shape and can be searched for together.

Take an item of type 3 at EType 33, on a bar whose Lenght is 6000, and the text 40, assuming that a plain number evaluates to itself. Under the present lines, 40 passes the first two checks, fails the third, and the handler returns with no sign. Under the new lines it returns at the same point, but the trace first says EType 33, index 2, text "40" = 40, rejected: type 3 needs at least 50. With the text 2500 the second check refuses it both before and after, and the new record gives both limits, the bar's 6000 and the fixed 2000, so it is clear that the fixed one was the obstacle.

An accepted value deserves a record too, otherwise silence would be ambiguous. If the item's length is 250 and the text is 300, the list is written exactly as now and the trace shows length 250 -> 300. I also count how many lists receive the value. For a GangJinC the loop covers GjList, and an empty GjList would write nothing and still go on to Created, which the count of 0 exposes. I emit this record before Created is called, so it survives if that call fails.

One odd case becomes visible without being altered. NaN compares false against everything, so a NaN result slips past all three checks and is stored as the length. Rejecting it would be a change of behaviour that this work does not ask for, so I leave it alone. The accepted record will at least show NaN as the new length, which makes a later decision easy to justify.

On the paint side, the box gets its first text from ListDaJie at EType minus 31. A Tag that is neither GangJinC nor GangJinF fails on the null result of the as cast, and too high an EType fails on the list index. Neither exception says what the menu was given. I write the Tag's type, or the index and the list's count, just before the failing expression, and then let the same expression throw as it does today. Swallowing the error would hide a caller's mistake.

The evaluation is wrapped in a try whose catch traces and rethrows with a plain throw, so the exception and its stack trace reach the same place as before. What the evaluator does with an unfinished expression such as 10* has to be checked; it may well throw. EType itself keeps its meaning, and the form that sets it to 0 and returns early on 0 is unaffected.

A test should attach a listener and feed in -1, 40 on a type 3 item, 2500 and a valid 300, asserting one record each with the right reason or the old and new lengths. It should also assert that the entity's list stays untouched after each refusal, and that a wrong Tag still raises a NullReferenceException after its warning. Setting the box's first text may itself pass through the handler, so the test should clear the listener once the box exists.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Cherry;
 
@@ -336,7 +337,17 @@
                             if (this.Tag is GangJinC)
                                 gj = (this.Tag as GangJinC).gjData;
                             else
+                            {
+                                // Only says what Tag holds. The next line still throws for a wrong
+                                // Tag.
+                                if (!(this.Tag is GangJinF))
+                                    Trace.TraceWarning("GngMenuStrip: EType {0}, Tag is {1}, GangJinC or GangJinF expected",
+                                        EType, this.Tag == null ? "null" : this.Tag.GetType().FullName);
                                 gj = (this.Tag as GangJinF).GJDATA;
+                            }
+                            if (EType - 31 >= gj.ListDaJie.Count)
+                                Trace.TraceWarning("GngMenuStrip: EType {0}, index {1} is outside ListDaJie, count {2}",
+                                    EType, EType - 31, gj.ListDaJie.Count);
                             // EType maps to a list index. For example, EType 33 shows
                             // ListDaJie[2].length, so EType minus 31 must be a valid index.
                             mtb.Text = gj.ListDaJie[EType - 31].length + "";
@@ -368,7 +379,8 @@
         /// <summary>
         /// Turns the box's text into a length for the selected ListDaJie item. If the value passes
         /// every check, it replaces the entity's lists and calls Created. If a check fails, it
-        /// returns without any change.
+        /// returns without any change. Trace gets the outcome in both cases, with the reason for a
+        /// refusal.
         /// </summary>
         private void MenutextBox_Leave(object sender, EventArgs e)
         {
@@ -392,20 +404,46 @@
             // The lowered text is passed to Eval with two named values. "zj" is the item's
             // rsjz.ZJ. "htype" comes from getYaoJinDjLen when the layer is "#梁", and from GetLae
             // otherwise.
-            value = ((String)(ToolStripTextBox_2.Text.ToLower())).Eval("zj", selgangdjitem.rsjz.ZJ, "htype", gang.Layer == "#梁" ? LSettingFunc.getYaoJinDjLen(gang.getX(selindex + 1), selgangdjitem.rsjz) :
-                LSettingFunc.GetLae((SettingKind)selgangdjitem.rsjz, true));
+            var zj = selgangdjitem.rsjz.ZJ;
+            var htype = gang.Layer == "#梁" ? LSettingFunc.getYaoJinDjLen(gang.getX(selindex + 1), selgangdjitem.rsjz) :
+                LSettingFunc.GetLae((SettingKind)selgangdjitem.rsjz, true);
+            try
+            {
+                value = ((String)(ToolStripTextBox_2.Text.ToLower())).Eval("zj", zj, "htype", htype);
+            }
+            catch (Exception ex)
+            {
+                // Traced only. The exception goes on to the caller unchanged.
+                Trace.TraceWarning("GngMenuStrip: EType {0}, index {1}, text \"{2}\" failed with zj {3}, htype {4}: {5}",
+                    senderMenuStrip.EType, selindex, ToolStripTextBox_2.Text, zj, htype, ex.Message);
+                throw;
+            }
             // Negative results are ignored.
             if (value < 0)
+            {
+                TraceRejected(senderMenuStrip.EType, ToolStripTextBox_2.Text, value, "negative");
                 return;
+            }
             // Results longer than the GangJin's Lenght, or above 2000, are also ignored. For
             // example, 2500 is rejected even on a longer bar.
             if (value > gang.Lenght || value > 2000)
+            {
+                TraceRejected(senderMenuStrip.EType, ToolStripTextBox_2.Text, value,
+                    "above the bar length " + gang.Lenght + " or the fixed limit 2000");
                 return;
+            }
 
             // Item types 3, 5 and 6 need at least 50. For example, 40 on a type 3 item is
             // rejected, while 40 on a type 4 item passes.
             if ((selgangdjitem.type == 5 || selgangdjitem.type == 3 || selgangdjitem.type == 6) && value < 50)
+            {
+                TraceRejected(senderMenuStrip.EType, ToolStripTextBox_2.Text, value,
+                    "type " + selgangdjitem.type + " needs at least 50");
                 return;
+            }
+            // Both are kept for the trace line after the write.
+            double oldlength = selgangdjitem.length;
+            int written = 0;
             selgangdjitem.length = value;
             // Stores the edited item back at its index in the copied list.
             selgangdj[selindex] = selgangdjitem;
@@ -416,12 +454,16 @@
                 foreach (GangJin gangitem in (choose_gang as GangJinC).GjList)
                 {
                     gangitem.ListDaJie = selgangdj.Select(d => d.Copy()).ToList();
+                    written++;
                 }
             }
             else
             {
                 ((GangJinF)choose_gang).ListDaJie = selgangdj.Select(d => d.Copy()).ToList();
-            }
+                written = 1;
+            }
+            Trace.TraceInformation("GngMenuStrip: EType {0}, index {1}, text \"{2}\" accepted, length {3} -> {4}, lists written: {5}",
+                senderMenuStrip.EType, selindex, ToolStripTextBox_2.Text, oldlength, value, written);
             // Runs only after an accepted value has been written to the entity.
             choose_gang.Created();
         }
@@ -435,6 +477,16 @@
             }
             // The base class disposes the strip and its items.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces a value that MenutextBox_Leave refuses. Half-typed input gets here on every
+        /// change of the text, so this is information and not a warning.
+        /// </summary>
+        private static void TraceRejected(int etype, string text, double value, string reason)
+        {
+            Trace.TraceInformation("GngMenuStrip: EType {0}, index {1}, text \"{2}\" = {3}, rejected: {4}",
+                etype, etype - 31, text, value, reason);
         }
 
         #region 组件设计器生成的代码
